The runtime extras probe is all-or-nothing. A failed model check skips the audio and message checks, the area lifetime and disco checks, and the closing summary, so one regression hides how every other extras area is doing. A check that fails mid-way through the packet sequence also skips the ChaosNet reset, so the probe's packets can leak into real gameplay. Each phase should run on its own and leave clean state behind even when it fails. The final log line should count passing checks and name every failed phase. Per-failure error lines should say which phase they came from.

Today `RuntimeExtrasProbe.Start` waits for the other suites, then runs the suite-wait check, `Models()`, `Audio()` and `Messages()` inside one `try`. The first exception logs "RuntimeExtrasQA FAIL: " plus the error, sets `failed`, and then `if (failed)` calls `ChaosPresentation.Clear()`, destroys the probe and breaks out of the coroutine. Anything that throws in `Models()` therefore stops the other two synchronous phases and both timed area phases that come after it. The "RuntimeExtrasQA PASS: …" summary is also never printed. The class comment says each phase stops at its first failed Check, but the whole run stops, not just the phase.

That matters because the phases test unrelated things. A collider that no longer encloses the Konfettikanone model says nothing about whether procedural cue 9 is bounded, or whether a forged end packet can remove a live area. Take one example. Suppose the Pupsgranate check "pickup collider encloses model envelope" fails. The log then holds that one FAIL line and nothing about audio, messages, TTL or disco, so someone fixing the model cannot tell whether anything else broke.

The second weakness is in `Messages()`. Its last three statements clear the extras presentation, call the private ChaosNet `Clear` through reflection, and call `Restart()` on the `effects` sequence. The comment says this reset keeps later gameplay from seeing the probe's packets. Those lines run only if every Check before them passes. Suppose "forged end cannot remove live area" fails. At that point the handler has already taken a reset at sequence 1000 and a start at 1001 from source 7722 with a DiscoKugel area of 4000. Today `Check` throws, and the ChaosNet reset and `Restart()` are both skipped. The catch in `Start` only calls `ChaosPresentation.Clear()`, which probably does not restore the private ChaosNet state that the reflective `Clear` handles. The cleanup the comment promises is exactly the part that gets lost when it is needed most.

The two timed phases have a smaller version of the same coupling. The second `try` checks that the Pupsgranate cloud expired and then builds the disco view in the same block. If the expiry check fails, the disco audio and beam checks are never reached. The cloud is also left alive, because the `ChaosExtrasPresentation.Clear()` at the end of that block is skipped.

I want a small phase runner inside the probe. It takes a name and an `Action`, runs the body, and returns whether it passed. On failure it records the name, logs "RuntimeExtrasQA FAIL in <name>: " with the error, and clears `ChaosExtrasPresentation` so the next phase starts empty. On success it must leave the views in place. The area-start phase creates the 40-unit cloud, and the expiry phase one `WaitForSeconds(.1f)` later has to find it gone by itself. If the runner cleared on success, the expiry check would pass trivially and prove nothing. Clearing only on failure keeps the cross-frame phases meaningful. The disco phase already clears its own view on success.

I considered two simpler options. One is a separate `try`/`catch` around each call in `Start`, but that repeats the same catch five times, and the file already has four copies of the catch line. The other is to let `Check` log and continue instead of throwing. That would break the documented rule that a phase stops at its first failed Check. Later checks in a phase often depend on earlier ones: the disco checks dereference `disco` from `GameObject.Find`, and the message checks rely on the exact counts before them. So the runner keeps throw-to-stop inside a phase and adds isolation between phases.

Some dependencies are real and stay explicit. The suite-wait check still ends the run if the 25 s cap is reached, because the other probes may still be changing the shared presentation, and running beside them would give noise. That matches today's behaviour, which also stopped there. The expiry phase runs only if the area-start phase passed. Otherwise a zero count after a failed `Zone` call would pass "native area TTL expires automatically" for the wrong reason. The disco cleanup phase still runs even if the disco phase failed, as it does today. The runner has already cleared the views by then, so the check still shows that clearing leaves no active "VideoChaos_DiscoParty" object after a frame.

The closing work moves into one `Finish` method. `Start` calls it both when it bails out on the suite wait and at the normal end. With no failures it prints the same "RuntimeExtrasQA PASS: … native model/audio/message/TTL checks; no lobby/network/save/API." line as today. With failures it logs an error giving how many phases failed, their names, and how many checks passed. It then clears `ChaosExtrasPresentation` and `ChaosPresentation` and destroys the component. Clearing the extras presentation there as well covers a salvo or zone left by a phase that threw after creating it. Before, only `ChaosPresentation.Clear()` ran on failure, and it may not cover the extras views.

In `Messages()` the body after the reflection lookups goes into a `try`, and the extras clear, the ChaosNet `Clear` invocation and `effects.Restart()` go into its `finally`. The lookups of `net`, `handle` and `epoch` stay outside. If they fail, nothing has been delivered yet, so there is nothing to undo. The packet sequence itself is unchanged: sender 17 forged start, reset at 1000, start at 1001, forged and real ends at 1002, replay of 1001, the invalid zones, and the twelve-source budget loop with its expected count of 8. The comment about resetting ChaosNet moves next to the `try` and says the reset also runs when a check fails. The method summary gains one sentence saying the same.

This needs `System.Collections.Generic` for the failure list, so that import is added next to `System.Collections`. `Models` and `Audio` are used unchanged as method groups. The lambdas in `Start` capture `deadline`, which is fine inside an iterator. `Check` remains an instance method and still increments `checks` and logs "ExtrasQA PASS " lines exactly as before.

Callers are unaffected. The plugin adds `RuntimeExtrasProbe` with `AddComponent` when a `RuntimeProbe` is present, and nothing calls into the class. The component still destroys itself at the end of every path. The only visible differences are in the log: each failure line names its phase, and there is a closing FAIL summary that did not exist before.

To exercise this, I would force one model assertion to fail, for example by shrinking a prefab collider. The log should then show "RuntimeExtrasQA FAIL in models: …", followed by the audio, message, area and disco PASS lines, and finally "RuntimeExtrasQA FAIL: 1 phase(s) failed (models) after N passing checks." I would also break a message expectation. After that the private ChaosNet state should be back to its cleared form, and the extras presentation count should be zero. An untouched run should produce the same PASS summary line as today.

@@ -1,6 +1,7 @@
 using LethalLib.Modules;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameNetcodeStuff;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// This probe waits for the other probe suites to finish, then checks models, procedural audio,
-/// packet handling and area lifetimes. Each phase stops at its first failed Check.
+/// packet handling and area lifetimes. Each phase stops at its first failed Check, but the other
+/// phases still run, and the closing log line names every phase that failed.
 /// </summary>
 public sealed class RuntimeExtrasProbe : MonoBehaviour
 {
@@ -22,6 +24,26 @@
         if (!ok) throw new InvalidOperationException(message);
         checks++;
         Plugin.Log.LogInfo("ExtrasQA PASS " + message);
+    }
+
+    readonly List<string> failures = new();
+
+    /// <summary>
+    /// Runs one phase on its own. A failed Check ends only this phase: the failure is logged with
+    /// the phase name, recorded for the closing summary, and the extras views are cleared so the
+    /// next phase starts empty. A passing phase keeps its views, because the area phases rely on
+    /// them across frames.
+    /// </summary>
+    bool Phase(string name, Action body)
+    {
+        try { body(); return true; }
+        catch (Exception error)
+        {
+            failures.Add(name);
+            Plugin.Log.LogError("RuntimeExtrasQA FAIL in " + name + ": " + error);
+            ChaosExtrasPresentation.Clear();
+            return false;
+        }
     }
     public IEnumerator Start()
     {
@@ -31,42 +53,60 @@
         while ((GetComponent<RuntimeVisualProbe>() || GetComponent<RuntimeNavigationProbe>() ||
                 GetComponent<RuntimeWireProbe>() || GetComponent<RuntimeLootProbe>() || GetComponent<RuntimeAssetProbe>() ||
                 GetComponent<RuntimeGazeProbe>()) && Time.unscaledTime < deadline) yield return null;
-        bool failed = false;
-        try { Check(Time.unscaledTime < deadline, "existing native suites completed before separate extras fixture"); Models(); Audio(); Messages(); }
-        catch (Exception error) { Plugin.Log.LogError("RuntimeExtrasQA FAIL: " + error); failed = true; }
-        if (failed) { ChaosPresentation.Clear(); Destroy(this); yield break; }
+        // Reaching the cap skips every phase, because the other suites may still be changing the
+        // shared presentation.
+        if (!Phase("suite wait", () => Check(Time.unscaledTime < deadline, "existing native suites completed before separate extras fixture")))
+        {
+            Finish();
+            yield break;
+        }
+        // Each synchronous phase runs on its own, so a model failure still leaves the audio and
+        // message results in the log.
+        Phase("models", Models);
+        Phase("audio", Audio);
+        Phase("messages", Messages);
 
         yield return null;
-        try
+        bool cloud = Phase("area start", () =>
         {
             // The far-off position keeps the view away from play. An amount of 40 is short enough
             // for the area to be gone after the 0.1 s wait below.
             ChaosExtrasPresentation.Zone(991, ChaosKind.Pupsgranate, new Vector3(9100, 500, 9100), 40);
             Check(ChaosExtrasPresentation.Count == 1, "short native cloud starts");
-        }
-        catch (Exception error) { Plugin.Log.LogError("RuntimeExtrasQA FAIL: " + error); failed = true; }
+        });
         yield return new WaitForSeconds(.1f);
-        try
-        {
-            Check(ChaosExtrasPresentation.Count == 0, "native area TTL expires automatically");
+        // Expiry is only checked when the cloud started; otherwise a zero count would pass for
+        // the wrong reason.
+        if (cloud) Phase("area expiry", () => Check(ChaosExtrasPresentation.Count == 0, "native area TTL expires automatically"));
+        Phase("disco", () =>
+        {
             ChaosExtrasPresentation.Zone(992, ChaosKind.DiscoKugel, new Vector3(9100, 500, 9100), 1000);
             GameObject disco = GameObject.Find("VideoChaos_DiscoParty");
             AudioSource sound = disco.GetComponent<AudioSource>();
             Check(sound && sound.loop && sound.spatialBlend == 1 && sound.maxDistance == 25 && sound.volume <= .45f, "native disco audio is bounded positional beat");
             Check(disco.GetComponentsInChildren<LineRenderer>().Length == 3 && disco.GetComponentInChildren<Light>().range == 5, "native disco has three beams and a bounded actual light");
             ChaosExtrasPresentation.Clear();
-        }
-        catch (Exception error) { Plugin.Log.LogError("RuntimeExtrasQA FAIL: " + error); failed = true; }
+        });
 
         yield return null;
-        try
-        {
-            // GameObject.Find sees only active objects, so a null result also means no active
-            // disco object remains.
-            Check(ChaosExtrasPresentation.Count == 0 && GameObject.Find("VideoChaos_DiscoParty") == null, "round/reset cleanup removes native disco view and audio");
-            if (!failed) Plugin.Log.LogInfo("RuntimeExtrasQA PASS: " + checks + " native model/audio/message/TTL checks; no lobby/network/save/API.");
-        }
-        catch (Exception error) { Plugin.Log.LogError("RuntimeExtrasQA FAIL: " + error); }
+        // GameObject.Find sees only active objects, so a null result also means no active
+        // disco object remains. A failed disco phase has already cleared its view, so this check
+        // still runs after one.
+        Phase("disco cleanup", () => Check(ChaosExtrasPresentation.Count == 0 && GameObject.Find("VideoChaos_DiscoParty") == null,
+            "round/reset cleanup removes native disco view and audio"));
+        Finish();
+    }
+
+    /// <summary>
+    /// Logs one closing line and removes every view the probe created, whatever the outcome.
+    /// </summary>
+    void Finish()
+    {
+        if (failures.Count == 0)
+            Plugin.Log.LogInfo("RuntimeExtrasQA PASS: " + checks + " native model/audio/message/TTL checks; no lobby/network/save/API.");
+        else
+            Plugin.Log.LogError("RuntimeExtrasQA FAIL: " + failures.Count + " phase(s) failed (" + string.Join(", ", failures) + ") after " + checks + " passing checks.");
+        ChaosExtrasPresentation.Clear();
         ChaosPresentation.Clear(); Destroy(this);
     }
     /// <summary>
@@ -136,7 +176,8 @@
     }
     /// <summary>
     /// Packets are fed straight into the private Handle with the current private epoch. Sender 0 is
-    /// accepted, and sender 17 is treated as forged.
+    /// accepted, and sender 17 is treated as forged. The ChaosNet state is reset when the phase
+    /// ends, whether or not its checks pass.
     /// </summary>
     void Messages()
     {
@@ -146,33 +187,40 @@
         void Deliver(ulong sender, ChaosPacket packet) => handle.Invoke(net, new object[] { sender, packet });
         int epoch = (int)typeof(ChaosNet).GetField("epoch", flags)!.GetValue(net)!;
 
-        ChaosExtrasPresentation.Clear();
-        ChaosPacket start = new() { Kind = ChaosMessage.Area, Epoch = epoch, Sequence = 1001, Source = 7722,
-            Slot = -1, Code = (byte)ChaosKind.DiscoKugel, Amount = 4000, Position = new Vector3(9100, 500, 9100), Rotation = Quaternion.identity };
-        Deliver(17, start);
-        Check(ChaosExtrasPresentation.Count == 0, "actual handler rejects forged new area before view creation");
-        // The reset from sender 0 at sequence 1000 comes before the accepted start at 1001.
-        ChaosPacket reset = start; reset.Kind = ChaosMessage.Reset; reset.Sequence = 1000; Deliver(0, reset);
-        Deliver(0, start); Check(ChaosExtrasPresentation.Count == 1, "authenticated new area enters actual presentation path");
-        ChaosPacket end = start; end.Sequence = 1002; end.Amount = 0;
-        Deliver(17, end); Check(ChaosExtrasPresentation.Count == 1, "forged end cannot remove live area");
-        // After the end at 1002, replaying the start at 1001 from the same source must be ignored.
-        Deliver(0, end); Deliver(0, start); Check(ChaosExtrasPresentation.Count == 0, "newer end blocks reordered same-source start");
-
-        // Lifetimes of 1000 and 4000 are accepted elsewhere in this probe. Here 5001 and 8001 are
-        // rejected, and Donnerhammer is not an area kind.
-        ChaosExtrasPresentation.Zone(1, ChaosKind.Pupsgranate, Vector3.zero, 5001);
-        ChaosExtrasPresentation.Zone(2, ChaosKind.DiscoKugel, Vector3.zero, 8001);
-        ChaosExtrasPresentation.Zone(3, ChaosKind.Donnerhammer, Vector3.zero, 100);
-        Check(ChaosExtrasPresentation.Count == 0, "invalid zone kind and overlong lifetimes rejected");
-        // Twelve sources are requested, but only eight views may exist.
-        for (ulong source = 1; source <= 12; source++)
-            ChaosExtrasPresentation.Zone(source, ChaosKind.Pupsgranate, new Vector3(9100, 500, 9100), 1000);
-        Check(ChaosExtrasPresentation.Count == 8, "native area views obey shared hard budget");
-        ChaosExtrasPresentation.Clear();
-        // ChaosNet is reset so that later gameplay does not see the probe's packets.
-        typeof(ChaosNet).GetMethod("Clear", flags)!.Invoke(net, null);
-        ((EffectSequence)typeof(ChaosNet).GetField("effects", flags)!.GetValue(net)!).Restart();
+        // ChaosNet is reset in finally so that later gameplay does not see the probe's packets,
+        // even when a check below fails part-way through the sequence.
+        try
+        {
+            ChaosExtrasPresentation.Clear();
+            ChaosPacket start = new() { Kind = ChaosMessage.Area, Epoch = epoch, Sequence = 1001, Source = 7722,
+                Slot = -1, Code = (byte)ChaosKind.DiscoKugel, Amount = 4000, Position = new Vector3(9100, 500, 9100), Rotation = Quaternion.identity };
+            Deliver(17, start);
+            Check(ChaosExtrasPresentation.Count == 0, "actual handler rejects forged new area before view creation");
+            // The reset from sender 0 at sequence 1000 comes before the accepted start at 1001.
+            ChaosPacket reset = start; reset.Kind = ChaosMessage.Reset; reset.Sequence = 1000; Deliver(0, reset);
+            Deliver(0, start); Check(ChaosExtrasPresentation.Count == 1, "authenticated new area enters actual presentation path");
+            ChaosPacket end = start; end.Sequence = 1002; end.Amount = 0;
+            Deliver(17, end); Check(ChaosExtrasPresentation.Count == 1, "forged end cannot remove live area");
+            // After the end at 1002, replaying the start at 1001 from the same source must be ignored.
+            Deliver(0, end); Deliver(0, start); Check(ChaosExtrasPresentation.Count == 0, "newer end blocks reordered same-source start");
+
+            // Lifetimes of 1000 and 4000 are accepted elsewhere in this probe. Here 5001 and 8001 are
+            // rejected, and Donnerhammer is not an area kind.
+            ChaosExtrasPresentation.Zone(1, ChaosKind.Pupsgranate, Vector3.zero, 5001);
+            ChaosExtrasPresentation.Zone(2, ChaosKind.DiscoKugel, Vector3.zero, 8001);
+            ChaosExtrasPresentation.Zone(3, ChaosKind.Donnerhammer, Vector3.zero, 100);
+            Check(ChaosExtrasPresentation.Count == 0, "invalid zone kind and overlong lifetimes rejected");
+            // Twelve sources are requested, but only eight views may exist.
+            for (ulong source = 1; source <= 12; source++)
+                ChaosExtrasPresentation.Zone(source, ChaosKind.Pupsgranate, new Vector3(9100, 500, 9100), 1000);
+            Check(ChaosExtrasPresentation.Count == 8, "native area views obey shared hard budget");
+        }
+        finally
+        {
+            ChaosExtrasPresentation.Clear();
+            typeof(ChaosNet).GetMethod("Clear", flags)!.Invoke(net, null);
+            ((EffectSequence)typeof(ChaosNet).GetField("effects", flags)!.GetValue(net)!).Restart();
+        }
     }
 }
 
